Enumerating an ArrayHeap only notices a modification when the item count differs from the count at the start. If a caller adds and then pops between two steps of the loop, or calls Swap, the count comes back to the same value. The enumeration then carries on over rearranged slots. It can yield a value that has been removed and skip one that has been added, and it gives no error. Any mutation of the heap during enumeration should make the next step fail with the usual "Collection was modified" error. The message and exception type should stay as they are today.

Today the private Enumerate iterator stores `_count` in `s` when it starts. After each `yield return` it throws InvalidOperationException, but only if `_count != s`. The comment above the loop admits the gap: a change that leaves the count as it was is not detected. Count is a poor stand-in for "unchanged" in this class. Add and Pop both move items between slots through Swap, and an Add followed by a Pop leaves `_count` where it began while the contents and layout differ.

Here is a concrete case. Take a heap whose array holds 1, 5, 3 with an integer comparer. An enumerator yields 1, and then the caller runs Add(2) and Pop(). Add writes 2 at index 3. Its parent is index 1, holding 5, and 5 compares greater, so they swap. The next parent is the root, holding 1, which does not compare greater, so the sift stops with the array at 1, 2, 3, 5. Pop returns 1 and moves the last item, 5, to the root, which leaves 5, 2, 3. The children are 2 and 3, 2 is the smaller, and 5 compares greater than 2, so they swap and the result is 2, 5, 3. The count is 3 again, so the present iterator continues and yields 5 and 3. The caller has seen 1, 5, 3, but the heap holds 2, 5, 3. The value 1 was already gone and 2 is never reported. Nothing signals that this happened.

The public Swap method has the same problem more directly. Anyone can call Swap(0, 1) during an enumeration. It changes which value sits in which slot, and the count does not move at all.

The standard fix is a version stamp. I add a private int `_version` next to `_count` and increment it on every mutation. The iterator captures the stamp when it starts and compares against it after each yield. I considered keeping the count comparison and adding a checksum or a copy of the array. A copy would cost an allocation on every enumeration and would still need a comparison step. A stamp costs one increment per mutation and one comparison per step, and it catches everything that goes through the class's own methods.

The mutation points are Add, Pop, Steal and Swap. Add and Pop get an unconditional increment right after they write to `_data`. This is needed even though both can call Swap. An Add that does not sift, such as the first item or one that is not smaller than its parent, never calls Swap. Neither does a Pop that leaves one item or none, because the `_count > 1` guard skips the sift-down. Swap increments as well, which covers external callers. Inside Add and Pop this means the stamp can move several times in one call, and that does no harm. Steal increments only when `count > 0`. Steal(0) returns an empty array and touches no slot, so a zero-length steal in the middle of an enumeration should not be treated as a modification.

The iterator keeps `s` as its loop bound. Once the version check passes, the count cannot have changed, so using `s` as the bound is still correct. The check itself becomes `_version != v`. The exception type and message text stay exactly as they are now, so anything that catches or logs them sees the same thing. The comment above the loop currently says a swap that keeps the count goes undetected. That will no longer be true, so I rewrite it to say that any mutation is detected.

Some edge cases need checking. An iterator body does not run until the first MoveNext, so the stamp is captured then and not at GetEnumerator. This matches how `s` is captured today. The check runs after each yield, including after the last item, so a mutation made after the final element but before the closing MoveNext still throws. Today that only happens if the count changes. Overflow of `_version` is harmless as long as arithmetic is unchecked, which is the C# default: the counter wraps, and a false match would need a multiple of 2^32 increments between two steps. The indexer, Peek, CopyTo and Count only read, so they leave the stamp alone.

Callers are unaffected. PriorityQueue uses Add, Pop, Count, CopyTo and Steal under its own lock, and it probably never enumerates the heap while mutating it. The scheduling code in the processor and state services uses only Add, Peek, Pop and Count. None of these results or exceptions change. The only behaviour a caller can observe is that enumeration now throws where it used to continue silently over a modified heap.

A test should pin down three things. First, it should replay the example above: enumerate 1, 5, 3, call Add(2) and Pop() after the first element, and expect InvalidOperationException on the next MoveNext. Second, calling Swap(0, 1) during enumeration should also throw. Third, Steal(0) during enumeration should not throw, and a full enumeration with no interference should still yield the slots in array order.

@@ -18,6 +18,9 @@
         private readonly IComparer<T> _comparer;
         private T[] _data;
         private int _count;
+        // Bumped by every mutation so an enumerator can tell that the heap changed under it, even
+        // when the count ends up the same.
+        private int _version;
 
         /// <summary>
         /// Reads slots in array order, not priority order; PriorityQueue uses this for copies.
@@ -106,6 +109,7 @@
             var tmp = _data[i1];
             _data[i1] = _data[i2];
             _data[i2] = tmp;
+            _version++;
         }
 
         public T Peek()
@@ -127,6 +131,7 @@
 
             var i = _count++;
             _data[i] = item;
+            _version++;
 
             if (i > 0)
             {
@@ -160,6 +165,7 @@
             // reference.
             _data[0] = _data[--_count];
             _data[_count] = default(T);
+            _version++;
 
             if (_count > 1)
             {
@@ -231,6 +237,8 @@
                 _data[i] = default(T);
             }
             _count = start;
+            if (count > 0)
+                _version++;
             return result;
         }
 
@@ -255,13 +263,14 @@
 
         private IEnumerable<T> Enumerate()
         {
-            // Throws if the count changes between yields; a swap that keeps the count is not
-            // detected.
+            // Throws if the heap is mutated between yields, including an Add followed by a Pop or
+            // a Swap that leaves the count unchanged.
             var s = _count;
+            var v = _version;
             for (int i = 0; i < s; i++)
             {
                 yield return _data[i];
-                if (_count != s)
+                if (_version != v)
                     throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
             }
         }
